The tuple subscriptions report completion as soon as any one source completes, and from then on they ignore values from the others. A source that emits one value and finishes therefore silences the whole combination, and the observer can be told about completion several times. After an error, the callback still fires.

A combination should stay live until all of its sources have completed, and it should end immediately on the first error. The observer should receive at most one completion or error, with no callbacks after it. This should hold for both the two-source and three-source forms.

Both forms of `TupleSubscription` treat the end of one source as the end of the combination. `OnCompleted` calls `observer.OnCompleted()` and then sets `completed`, whichever source reported it. From then on `OnNext` returns at its first check. For a class that combines the latest value of each source, that is too early, because the remaining sources may still have values to deliver.

The clearest case is a two-source combination where `left` emits 5 and completes during subscription, and `right` later emits 1 and 2 and then completes. I assume here that `MemorySubscription` forwards completion straight to its owner, which is probably so. Under the present lines, the 5 fires nothing because `right.Got` is still false. Then `left` completes, the observer is told that the combination is complete, and `completed` becomes true. The values 1 and 2 are both dropped at the first check in `OnNext`, so the callback never runs.

The same input shows a second fault. When `right` completes, `OnCompleted` runs again, and nothing in it looks at `completed`. The observer therefore receives `OnCompleted` twice. With three sources it can receive it three times. The `IObserver<T>` contract allows only one terminal notification, and an observer that releases something on completion has good reason to rely on that.

Errors have the opposite problem. `OnError` forwards the exception and changes no state, and the comment in the two-source form says outright that the callback can keep firing afterwards. Suppose `left` holds 5, `right` holds 1, and `left` then fails. A later 2 from `right` still passes the `completed` check, so the callback gets 5 and 2 after the observer has already been told that the combination failed. A later completion from `right` would also be forwarded, so the observer would see an error followed by a completion.

These faults share one cause: neither form has a proper idea of when the combination as a whole is over. I want a single definition. It is over when every source has completed, or when any source has failed. Before that point values flow as they do now, and after it nothing reaches the callback or the observer.

The smallest fix would be to add a counter to each class and guard both terminal methods there. That works, but it writes the same small state machine twice, and the two copies already have to be kept in step by hand. I prefer to put the rule in one internal class, `TupleCompletion<TOut>`, which owns the observer, the number of sources still running, and an `Ended` property. Each subscription then supplies its source count, 2 or 3, and delegates its terminal methods.

A common base class is the other obvious option. It could absorb `OnNext` as well, but it would need abstract members for the readiness test and for the callback invocation, because those depend on the number of sources and their types. Composition leaves that typed part where it is and moves only the logic that is truly identical. It also keeps both class declarations and both constructor signatures unchanged for whatever code creates them.

A count is enough because `OnCompleted` takes no argument, so the subscription cannot tell which source has finished. It does rely on each source completing at most once, which the observable contract requires. A source that completes twice would be counted twice and could end the combination early. I accept that, since the present code already ends on the very first completion and so copes no better with such a source.

With the new lines, the first example works out as expected. The count starts at 2, and the completion of `left` lowers it to 1 without notifying the observer. When `right` emits 1, both sides report `Got`, so the callback receives 5 and 1, and then 5 and 2. The completion of `right` brings the count to 0, `Ended` becomes true, and the observer gets exactly one `OnCompleted`. This depends on `MemorySubscription` keeping `Got` and `Last` after its source completes. That is probably the case, given that its purpose is to remember the last value, but I should check it.

In the error example, the failure of `left` sets `Ended` and forwards the exception. The later 2 from `right` stops at the check in `OnNext`, and the later completion returns early from `SourceCompleted`. A second error is also suppressed, so the observer sees only the first one. An error that arrives after one source has completed normally is still delivered, because one completion out of two or three does not end the combination.

The order of the assignment and the notification matters. Today `completed` is set only after `observer.OnCompleted()` returns, so a value emitted from inside that call can still reach the callback. I set `Ended` before calling the observer in both terminal paths, which closes that gap. The completion object also has to exist before the sources are subscribed, because the constructor comment warns that a source may emit synchronously while subscribing. Creating it as the first statement of each constructor satisfies that.

One case remains slower than it could be. If a source completes without ever emitting, the callback can never fire, yet the observer hears about completion only after the other sources have finished too. Detecting this early would require knowing which source completed, and the parameterless `OnCompleted` does not say. No values are lost, so I leave it alone. I also do not release the sources when the combination ends. That stays the job of disposal, and disposing a wrapper from inside its own notification, possibly before its siblings are subscribed, would need separate care.

Callers will notice the change in timing. Anyone who relies on completion arriving with the first finished source will now wait for the last one, and a combination with a source that never completes will not complete at all. That is the intended meaning, but call sites that act on completion deserve a check. The header comment also has to describe the new rule, and the comment about errors leaving the flag unset has to go because it becomes false.

Tests should pin down the single-value source for both forms, with the callback receiving the remembered value and the observer completing once, after the last source. They should also cover an error followed by a value, a completion and a second error, expecting one `OnError` and nothing more. A further case should have one source complete and another then fail, with the error still delivered. Finally, an observer that pushes a value into a source from inside its terminal notification should cause no callback.

@@ -2,22 +2,72 @@
  * Combines two or three observables into one callback. Each source is wrapped in a
  * MemorySubscription that reports back to this object. OnNext takes no value; it invokes the
  * callback with every source's Last, but only once all of them report Got. Completion and errors
- * go to the observer, while values go only to the callback. After OnCompleted, further OnNext
- * calls are ignored, and disposing releases every source.
+ * go to the observer, while values go only to the callback. The observer gets one completion when
+ * every source has completed, or the first error, but never both. After either one, further OnNext
+ * calls are ignored. Disposing releases every source.
  */
 using System;
 
 // ReSharper disable once CheckNamespace
 namespace VALLATIA.Portable.View.Reactive
 {
+    /// <summary>
+    /// Decides when a combination of several sources is over, and sends its observer at most one
+    /// completion or error.
+    /// </summary>
+    internal sealed class TupleCompletion<TOut>
+    {
+        private readonly IObserver<TOut> observer;
+
+        private int running;
+
+        public TupleCompletion(IObserver<TOut> observer, int sourceCount)
+        {
+            this.observer = observer;
+            running = sourceCount;
+        }
+
+        /// <summary>
+        /// True once every source has completed or one of them has failed.
+        /// </summary>
+        public bool Ended { get; private set; }
+
+        public void SourceCompleted()
+        {
+            if (Ended)
+            {
+                return;
+            }
+
+            // The sources still running can be combined with the Last of the finished ones.
+            running--;
+            if (running == 0)
+            {
+                // Set before notifying because the observer may cause a source to emit.
+                Ended = true;
+                observer.OnCompleted();
+            }
+        }
+
+        public void SourceFailed(Exception error)
+        {
+            if (Ended)
+            {
+                return;
+            }
+
+            // One failure ends the combination, however many sources are still running.
+            Ended = true;
+            observer.OnError(error);
+        }
+    }
+
     internal sealed class TupleSubscription<TL, TR, TOut> : ITupleSubscription, IDisposable
     {
+        private readonly TupleCompletion<TOut> completion;
         private readonly MemorySubscription<TL> left;
-        private readonly IObserver<TOut> observer;
         private readonly Action<TL, TR> onNext;
         private readonly MemorySubscription<TR> right;
-
-        private bool completed;
 
         public TupleSubscription(
             IObserver<TOut> observer,
@@ -25,7 +75,7 @@
             IObservable<TR> right,
             Action<TL, TR> onNext)
         {
-            this.observer = observer;
+            completion = new TupleCompletion<TOut>(observer, 2);
             this.onNext = onNext;
             // All wrappers are built before any Subscribe call because a source may emit
             // synchronously while subscribing, and OnNext reads every wrapper field.
@@ -44,7 +94,7 @@
 
         public void OnNext()
         {
-            if (completed)
+            if (completion.Ended)
             {
                 return;
             }
@@ -60,14 +110,12 @@
 
         public void OnCompleted()
         {
-            observer.OnCompleted();
-            // Errors never set this flag, so the callback can keep firing after OnError.
-            completed = true;
+            completion.SourceCompleted();
         }
 
         public void OnError(Exception error)
         {
-            observer.OnError(error);
+            completion.SourceFailed(error);
         }
     }
 
@@ -76,13 +124,11 @@
     /// </summary>
     internal sealed class TupleSubscription<TL, TM, TR, TOut> : ITupleSubscription, IDisposable
     {
+        private readonly TupleCompletion<TOut> completion;
         private readonly MemorySubscription<TL> left;
         private readonly MemorySubscription<TM> middle;
-        private readonly IObserver<TOut> observer;
         private readonly Action<TL, TM, TR> onNext;
         private readonly MemorySubscription<TR> right;
-
-        private bool completed;
 
         public TupleSubscription(
             IObserver<TOut> observer,
@@ -91,7 +137,7 @@
             IObservable<TR> right,
             Action<TL, TM, TR> onNext)
         {
-            this.observer = observer;
+            completion = new TupleCompletion<TOut>(observer, 3);
             this.onNext = onNext;
             this.left = new MemorySubscription<TL>(left, this);
             this.middle = new MemorySubscription<TM>(middle, this);
@@ -111,7 +157,7 @@
 
         public void OnNext()
         {
-            if (completed)
+            if (completion.Ended)
             {
                 return;
             }
@@ -125,13 +171,12 @@
 
         public void OnCompleted()
         {
-            observer.OnCompleted();
-            completed = true;
+            completion.SourceCompleted();
         }
 
         public void OnError(Exception error)
         {
-            observer.OnError(error);
+            completion.SourceFailed(error);
         }
     }
 }
